The sign-in tests check that each flow reaches the expected screen, but they stop short of what the app keeps behind it. Nothing shows that a refused password fetches no profile and stores no user. Nothing checks that signing out also clears the stored locker access code. After a revoked token sends the phone back to sign-in, the stored session is never checked. No test covers the path where someone signs out, starts the app again and then signs back in. We want these cases pinned so that a stale session or door code left on the phone fails a test.

The first fact drives the phone through a wrong password. It checks the sign-in screen, the 401 from login, the "Sign-in failed." dialog and an empty AuthToken. It then signs in, checks the reservations screen and the push message, reads the stored UserName, LockerAccessCode and DeviceToken, and starts again to confirm the session survives. The second fact signs in, sleeps and resumes, signs out from the flyout, and checks the deregister and logout calls and the cleared AuthToken and UserName. It then signs in again, revokes the token with a direct call to auth/logout, and waits for the app to fall back to the sign-in screen.

The weakness is that several of these flows are judged only by the screen the app lands on. After the refusal, the test confirms AuthToken is empty. It does not check that the app avoided the profile call or left UserName unset. A half-handled 401 that stores the typed user ID, or goes on to fetch a profile, would still pass. The same gap exists after revocation: the test waits for "== Sign in ==" and sees the 401 on reservations, but never opens the preferences. An app that shows the sign-in page while keeping the dead token and the user name would pass, and would probably try the dead token again on the next start.

Sign-out has a narrower gap. AuthToken and UserName are checked, but the first test shows the phone also stores LockerAccessCode, which is "482913" for this user. The code opens a locker, so it matters more than the user name. Signing out should clear it, and today nothing checks that.

The largest gap is the sequence sign out, start again, sign back in. The first test covers a start while signed in. The second covers sign-out followed straight away by a new sign-in inside the same test. No test starts the app cold after a sign-out to confirm it stays on sign-in and does not rebuild the session from leftovers. No test confirms that a fresh sign-in after that registers the phone for push again.

I could stretch the second fact to cover this, but it already mixes resume, sign-out and revocation. I prefer a separate fact, so a failure names the flow that broke. The new fact signs in and signs out in one run. It then runs a cold start that waits for "== Sign in ==" and expects no "Locker A12" on screen. Finally it signs in again and checks the reservations screen, the push message, the user name and that the new DeviceToken appears in server.State(). I keep sign-in and sign-out in the same run, with no resume and no signed-in restart, so the profile count stays known. The comment in the second fact says signing in reads the profile once, and I would rather not guess whether a signed-in cold start also reads it.

The call counts give the sharpest checks. After the first sign-in in the first fact, "GET /api/auth/getprofile -> 200" should appear exactly once. In the new fact it stays at one after sign-out and after the signed-out cold start, because there is no token to send. It rises to two only after the second sign-in. "POST /api/pushnotificationregistrations/deregister -> 200" should appear exactly once. In the second fact the log should end with two "POST /api/auth/logout -> 200" lines: one from the app's sign-out and one from the test's own HttpClient call.

Take the refused run as an example. The log currently holds "POST /api/auth/login -> 401". The test then checks only the dialog and AuthToken. With the new checks, the log must also lack any "GET /api/auth/getprofile" entry, and UserName must read as empty. The `?? ""` handles the preference being absent rather than blank, as the existing AuthToken check already does. After revocation, AuthToken and UserName go through the same `?? ""` comparison, so an app that removes the keys and one that blanks them both pass.

For edge cases, the signed-out cold start waits 20000 ms like the existing revoked run, and it checks for "timeout waiting" so a hang fails clearly. "Locker A12" is the text the first test waits for when signed in, so its absence shows the old reservations did not come back. The LockerAccessCode check goes in the second fact next to the existing AuthToken and UserName checks. It reuses the preferences object that fact already reads, and uses `?? ""` so a removed key counts as cleared.

Nothing outside this file changes. Every call the new lines make is to Run.NewPhone, Run.Phone, Run.SignIn, Run.Preferences, Run.Count, server.Log, server.State() or LockerServer, all of which the file already uses the same way. No existing check is loosened. In the first fact the new "Locker A12" check only adds that the screen dump shows the locker the waitfor already found.

@@ -29,10 +29,14 @@
             Assert.Contains("POST /api/auth/login -> 401", server.Log);
             Assert.Contains("Sign-in failed.", refused);
             Assert.Equal("", (string)Run.Preferences(phone)["AuthToken"] ?? "");
+            Assert.Equal("", (string)Run.Preferences(phone)["UserName"] ?? "");
+            // A refused password must not go on to read a profile.
+            Assert.DoesNotContain("GET /api/auth/getprofile", server.Log);
 
             var signedIn = Run.Phone(server, phone, Run.SignIn + "screen");
             Assert.Contains("Harbour Mall Kiosk", signedIn);
             Assert.Contains("Push notification registered successfully.", signedIn);
+            Assert.Equal(1, Run.Count(server.Log, "GET /api/auth/getprofile -> 200"));
             var preferences = Run.Preferences(phone);
             Assert.Equal("alice@example.com", (string)preferences["UserName"]);
             Assert.Equal("482913", (string)preferences["LockerAccessCode"]);
@@ -41,6 +45,7 @@
             var again = Run.Phone(server, phone, "waitfor \"Locker A12\" 20000\nscreen");
             Assert.DoesNotContain("timeout waiting", again);
             Assert.DoesNotContain("== Sign in ==", again);
+            Assert.Contains("Locker A12", again);
         }
 
         [Fact]
@@ -65,6 +70,7 @@
             var preferences = Run.Preferences(phone);
             Assert.Equal("", (string)preferences["AuthToken"]);
             Assert.Equal("", (string)preferences["UserName"]);
+            Assert.Equal("", (string)preferences["LockerAccessCode"] ?? "");
 
             // Signed in again, the session is revoked on the server: the next call gets 401.
             Run.Phone(server, phone, Run.SignIn);
@@ -77,6 +83,41 @@
             var revoked = Run.Phone(server, phone, "waitfor \"== Sign in ==\" 20000\nscreen");
             Assert.DoesNotContain("timeout waiting", revoked);
             Assert.Contains("GET /api/locker/reservations -> 401", server.Log);
+            // The app's own sign-out and the revocation above.
+            Assert.Equal(2, Run.Count(server.Log, "POST /api/auth/logout -> 200"));
+            var afterRevoke = Run.Preferences(phone);
+            Assert.Equal("", (string)afterRevoke["AuthToken"] ?? "");
+            Assert.Equal("", (string)afterRevoke["UserName"] ?? "");
+        }
+
+        [Fact]
+        public void SignOut_ThenAStartAgain_StaysOnSignIn_AndSigningBackInRegistersThePhoneAgain()
+        {
+            using var server = new LockerServer();
+            var phone = Run.NewPhone();
+
+            var signedOut = Run.Phone(server, phone, Run.SignIn + @"
+flyout
+tap ""Sign out""
+waitfor ""== Sign in =="" 10000
+screen");
+            Assert.DoesNotContain("timeout waiting", signedOut);
+            Assert.Equal(1, Run.Count(server.Log, "GET /api/auth/getprofile -> 200"));
+            Assert.Equal(1, Run.Count(server.Log, "POST /api/pushnotificationregistrations/deregister -> 200"));
+
+            // A start after signing out must not bring the old session back.
+            var again = Run.Phone(server, phone, "waitfor \"== Sign in ==\" 20000\nscreen");
+            Assert.DoesNotContain("timeout waiting", again);
+            Assert.DoesNotContain("Locker A12", again);
+            Assert.Equal(1, Run.Count(server.Log, "GET /api/auth/getprofile -> 200"));
+
+            var signedInAgain = Run.Phone(server, phone, Run.SignIn + "screen");
+            Assert.Contains("Harbour Mall Kiosk", signedInAgain);
+            Assert.Contains("Push notification registered successfully.", signedInAgain);
+            Assert.Equal(2, Run.Count(server.Log, "GET /api/auth/getprofile -> 200"));
+            var preferences = Run.Preferences(phone);
+            Assert.Equal("alice@example.com", (string)preferences["UserName"]);
+            Assert.Contains((string)preferences["DeviceToken"], server.State());
         }
     }
 }
